The hit check always draws exactly one face from the chosen die. Callers have no way to ask for a roll with advantage (draw two faces, keep the higher) or with disadvantage (draw two, keep the lower). Combat code that wants to reward or penalise a situation can only shift the difficulty or the bonus. The player also never sees the second face.

Callers should be able to request either mode. The choose card should show which mode is active, and the result card should show the discarded face next to the kept one. Existing calls must behave exactly as they do now.

Today a check starts with one of two Roll overloads. The two-argument one forwards to the four-argument one with a bonus of 0 and a crit threshold of 20. The four-argument one stores difficulty, rollBonus, critThreshold and onComplete, then shows the choose panel. When the player clicks a die button, PickDie takes one uniform index into that die's pool and stores the face in rolledValue. That single face feeds everything after it: the crit-miss test (rolledValue == 1), the crit-hit test (rolledValue >= critThreshold), the plain comparison with the bonus, the number on the result card, and the value passed to the callback. Nothing in the state can express "draw twice and pick one".

That is the gap. Advantage and disadvantage is the natural next option for a roller whose whole job is one hit check. The combat code already passes a difficulty, a bonus and a crit threshold, so a fourth knob that changes how the face is chosen fits next to them. Faking it through the bonus is a different thing, because the crit tests deliberately look only at the raw face. Advantage changes how likely a natural 20 is; a bonus never can.

I'll add a public nested enum, RollMode, with Normal, Advantage and Disadvantage. It has to be public because callers must name it. I'll also add a five-argument Roll overload that takes the mode between the crit threshold and the callback. The existing four-argument overload becomes a one-line forward that passes RollMode.Normal, and the two-argument overload still forwards to the four-argument one. The call shapes in use elsewhere resolve exactly as before: Roll(9, lambda) in the job tests, Roll(difficulty, bonus, 20, lambda) in the rule tests, and the combat manager's four-argument call. None of them can bind to the new five-argument signature, so they get the Normal mode and today's behaviour.

I considered a serialized field or a settable property for the mode, but that would leak one check's mode into the next and clash with how the file treats a check. Roll sets all per-check state at once, and a second Roll replaces the pending check. Passing the mode as a Roll argument and storing it in a rollMode field next to critThreshold keeps that rule. A new Roll always sets the mode again, and the comment about a Roll during an open card replacing the pending check stays true.

In PickDie the single draw moves into a small DrawFace helper that does the same uniform Random.Range(0, die.pool.Length) index. PickDie calls it once for Normal. For the other two modes it calls it again, independently, from the same pool. The rule is: under Advantage, the second face is kept only if it is strictly greater than the first. Under Disadvantage, it is kept only if it is strictly lower. Whichever face loses goes into a new discardedValue field. On a tie the first face is kept and the second is recorded as discarded. Both have the same value, so nothing visible depends on which is which. For Normal, discardedValue is reset to 0 so a stale value from an earlier advantaged roll never lingers.

The crit and hit logic itself stays as it is. It reads rolledValue, which now means the kept face. The comment above it says crits look at the raw face, so I'll change it to say the kept raw face. The worked example in that comment (difficulty 14, bonus 2, threshold 20) stays correct as written. The callback still receives (hit, rolledValue), which is the kept face. rollNumberText still shows rolledValue, so its comment ("the same value that goes to the callback") remains accurate.

Take a pool of 1 to 20, difficulty 14 and bonus 2, and suppose the draws come out as 11 and then 15. Under the present single draw the face is 11. 11 + 2 = 13 is below 14, so it is a plain miss and the callback gets (false, 11). Under Advantage the new code keeps 15 and discards 11. 15 + 2 = 17 ≥ 14, so it hits and the callback gets (true, 15). Under Disadvantage the same two draws keep 11 and discard 15, which gives the miss and (false, 11).

The edges around the critical faces matter most. Under Disadvantage with draws 20 and 1, the kept face is 1. critMiss is true and the check misses outright, even though a 20 was on the table. That is what disadvantage means. Under Advantage a crit miss needs both faces to be 1, because any higher second face replaces a first-drawn 1. Under Advantage with 1 and 20, the kept face is 20, which is a crit hit even against difficulty 25. Pools with duplicate entries keep their weighting because each draw is still a uniform index.

For the player, the choose panel shows the difficulty and, today, deliberately not the bonus. I'll add an optional rollModeText reference in the choose texts. ShowChooseState fills it from a small static RollModeLabel helper: "ПРЕИМУЩЕСТВО", "ПОМЕХА", or an empty string for Normal. A normal roll then looks the same as now. The comment that says only the difficulty is shown becomes false, so I'll reword it to say the difficulty and the mode are shown, but not the bonus.

On the result panel I'll add an optional otherRollText reference. ShowResultState activates it only when the mode is not Normal, writes discardedValue into it and tints it grey so it reads as secondary. For Normal the object is switched off, so scenes that do assign the field show nothing extra on ordinary checks. Both new references follow the file's pattern of null-checked optional UI. Scenes that build the roller in code, such as the one that adds the component at runtime, leave them unassigned and keep working. Awake's auto-search only looks up the panels, so there is nothing to extend there.

The debug line gains a tag only for non-Normal modes, naming the mode and the discarded face. For a normal roll the interpolated string comes out exactly as today, so anyone grepping logs sees no difference. The file header comment describes PickDie as drawing a face from the pool, so I'll extend it to mention the two-face case and that one face is kept.

Nothing else in the flow changes. The Update countdown, the 2.2-second timer, hiding the card, and firing the callback once with the cleared onComplete are untouched. Selecting a die, the button wiring in Start and the empty-pool assumption in PickDie are also unchanged. With two draws, an empty pool would fail on the first draw just as it does now.

A test should pin down several things. The two-argument and four-argument overloads behave as Normal, so the callback value equals the single drawn face. With a one-entry pool such as [1], Advantage still yields a crit miss and passes 1 to the callback. With a pool such as [5, 18] against difficulty 10, repeated Advantage rolls never report 5 when 18 was also drawn, and the value passed on is always the larger of the pair. A mirrored test should show Disadvantage always reports the smaller one. Because draws are random, the most reliable assertions use pools where every combination gives a known result, for example a pool of [20] under Disadvantage, which must always be a crit hit.

@@ -1,8 +1,9 @@
 /*
  * Runs one hit check on a single full-screen card. Roll stores the difficulty, bonus, crit
  * threshold and callback, then shows the choose panel, whose dice buttons Start wires to the list
- * that Awake loads. Clicking a button calls PickDie, which draws a face from that die's pool,
- * decides hit or miss and switches the same card to the result panel. Update then counts down the
+ * that Awake loads. Clicking a button calls PickDie, which draws a face from that die's pool
+ * (two faces with advantage or disadvantage, keeping the higher or lower one), decides hit or
+ * miss and switches the same card to the result panel. Update then counts down the
  * result timer and, when it ends, hides the card and passes the hit flag and the raw rolled value
  * to the callback.
  */
@@ -46,6 +47,18 @@
         public DieData[] dice;
     }
 
+    /// <summary>
+    /// How many faces PickDie draws from the chosen die. Normal draws one. Advantage draws two and
+    /// keeps the higher, Disadvantage draws two and keeps the lower. The kept face is the one that
+    /// the hit rule, the crit checks and the callback see.
+    /// </summary>
+    public enum RollMode
+    {
+        Normal,
+        Advantage,    // преимущество: лучший из двух
+        Disadvantage  // помеха: худший из двух
+    }
+
     [Header("Кнопки кубиков (по порядку как в dice.json)")]
     [SerializeField] private Button[] diceButtons;
 
@@ -66,11 +79,13 @@
 
     [Header("Тексты — выбор")]
     [SerializeField] private TextMeshProUGUI diffChooseText;
+    [SerializeField] private TextMeshProUGUI rollModeText;   // преимущество / помеха, пусто при обычном броске
 
     [Header("Тексты — результат")]
     [SerializeField] private TextMeshProUGUI rollNumberText;
     [SerializeField] private TextMeshProUGUI hitMissText;
     [SerializeField] private TextMeshProUGUI diffResultText;
+    [SerializeField] private TextMeshProUGUI otherRollText;  // отброшенное значение при преимуществе/помехе
 
     // ============================================================
     // ======================== СОСТОЯНИЕ ========================
@@ -80,6 +95,8 @@
     private int rolledValue;
     private int rollBonus;     // бонус к значению броска
     private int critThreshold; // значение для КР.ПОПАДАНИЯ (по умолч. 20)
+    private RollMode rollMode;  // сколько граней тянем и какую оставляем
+    private int discardedValue; // вторая грань при преимуществе/помехе
     private bool hit;
     private float resultTimer;
     private System.Action<bool, int> onComplete;
@@ -132,6 +149,13 @@
     // с бонусом к броску и своим порогом критического попадания
     public void Roll(int diff, int bonus, int critThresh, System.Action<bool, int> callback)
     {
+        // Обычный бросок: одна грань.
+        Roll(diff, bonus, critThresh, RollMode.Normal, callback);
+    }
+
+    // с преимуществом или помехой: две грани, берём лучшую или худшую
+    public void Roll(int diff, int bonus, int critThresh, RollMode mode, System.Action<bool, int> callback)
+    {
         // Страховка: при вызове на запечённой сцене ссылки часто не назначены — ищем сами
         if (!cardPanel)   cardPanel   = transform.Find("CardPanel")?.gameObject;
         if (!choosePanel) choosePanel = cardPanel?.transform.Find("ChoosePanel")?.gameObject;
@@ -142,6 +166,7 @@
         difficulty   = diff;
         rollBonus    = bonus;
         critThreshold = critThresh;
+        rollMode     = mode;
         onComplete   = callback;
         ShowChooseState();
     }
@@ -175,9 +200,19 @@
     private void PickDie(int dieIndex)
     {
         var die = loadedDice[dieIndex];
-        rolledValue = die.pool[Random.Range(0, die.pool.Length)];
-
-        // Crits look at the raw face; the bonus is used only in the plain comparison. With
+        rolledValue = DrawFace(die);
+        discardedValue = 0;
+        if (rollMode != RollMode.Normal)
+        {
+            // Вторая грань тянется из того же пула независимо от первой. При равенстве
+            // остаётся первая.
+            int second = DrawFace(die);
+            bool keepSecond = rollMode == RollMode.Advantage ? second > rolledValue : second < rolledValue;
+            if (keepSecond) { discardedValue = rolledValue; rolledValue = second; }
+            else discardedValue = second;
+        }
+
+        // Crits look at the kept raw face; the bonus is used only in the plain comparison. With
         // difficulty 14, bonus 2 and threshold 20, a 12 gives 14 ≥ 14 and hits, and an 11 misses.
         // A 20 hits even against difficulty 25. A 1 always misses, even when the threshold is 1 or
         // lower.
@@ -192,7 +227,16 @@
         ShowResultState(critMiss, critHit);
 
         // Подробный лог броска
-        Debug.Log($"Кубик '{die.dieName}': {rolledValue} (+{rollBonus}) vs {difficulty} crit≥{critThreshold} → {(critMiss ? "КР.ПРОМАХ" : critHit ? "КР.ПОПАДАНИЕ" : hit ? "ПОПАДАНИЕ" : "ПРОМАХ")}");
+        string modeTag = rollMode == RollMode.Normal ? "" : $" [{rollMode}: отброшено {discardedValue}]";
+        Debug.Log($"Кубик '{die.dieName}': {rolledValue}{modeTag} (+{rollBonus}) vs {difficulty} crit≥{critThreshold} → {(critMiss ? "КР.ПРОМАХ" : critHit ? "КР.ПОПАДАНИЕ" : hit ? "ПОПАДАНИЕ" : "ПРОМАХ")}");
+    }
+
+    /// <summary>
+    /// One uniform draw from the die's pool; PickDie calls it once or twice depending on rollMode.
+    /// </summary>
+    private int DrawFace(DieData die)
+    {
+        return die.pool[Random.Range(0, die.pool.Length)];
     }
 
     private void Update()
@@ -218,8 +262,20 @@
         if (cardPanel)   cardPanel.SetActive(true);
         if (choosePanel) choosePanel.SetActive(true);
         if (resultPanel) resultPanel.SetActive(false);
-        // Only the difficulty is shown while choosing, not the bonus.
+        // The difficulty and the roll mode are shown while choosing, not the bonus. The mode text
+        // is empty for a normal roll.
         if (diffChooseText) diffChooseText.text = difficulty.ToString();
+        if (rollModeText)   rollModeText.text   = RollModeLabel(rollMode);
+    }
+
+    private static string RollModeLabel(RollMode mode)
+    {
+        switch (mode)
+        {
+            case RollMode.Advantage:    return "ПРЕИМУЩЕСТВО";
+            case RollMode.Disadvantage: return "ПОМЕХА";
+            default:                    return "";
+        }
     }
 
     private void ShowResultState(bool critMiss = false, bool critHit = false)
@@ -259,5 +315,16 @@
             hitMissText.color = col;
         }
         if (diffResultText) diffResultText.text = difficulty.ToString();
+        if (otherRollText)
+        {
+            // The discarded face is shown greyed out next to the kept one; hidden for a normal roll.
+            bool twoFaces = rollMode != RollMode.Normal;
+            otherRollText.gameObject.SetActive(twoFaces);
+            if (twoFaces)
+            {
+                otherRollText.text  = discardedValue.ToString();
+                otherRollText.color = new Color(0.6f, 0.6f, 0.6f);
+            }
+        }
     }
 }
